The splash's look is fixed in code: the water and lava tints, the clip speeds for each zone, the 0.1 s restart offset, the fade from 0.7 to 0.35 alpha, and the 2-second lifetime are all literals. Any change to how a splash looks or how long it stays means editing the script, and different splash prefabs cannot differ. These values should be settable per instance in the inspector, or by the code that builds the pool. The defaults must give exactly today's look and timing, so existing splashes stay unchanged.

Each time the object is enabled, `OnEnable` may play a sound. It then resets `autohide` to 2 and `life` to 0.7, puts the "Take 001" clip back to 0.1 s, gives the object a random yaw, and tints the particles and skinned meshes. Outside hell the tint is `new Color(0.4f, 0.74f, 0.78f, 1f)` at clip speed 1. In hell it is `new Color(1f, 0.47f, 0.27f, 1f)` at speed 0.85. `Update` turns the clip's normalized time into a mesh alpha with `0.7f - norm * 0.35f`, or holds it at 0.7 when the clip is not playing. It also counts `autohide` down and deactivates the object once it drops below zero.

All of this is literal numbers scattered through the two methods. The same 0.7 appears four times: once as a field initializer, once in `OnEnable` and twice in `Update`. The 2-second lifetime appears twice. Changing the fade or the lifetime means finding every copy and keeping them in step. One script also cannot drive two splash variants, such as a small droplet and a big belly-flop, with different timing. The class already exposes its parts (`PRTS`, `SPL_root`, `SPL`, `ANIM`) as public fields that the pool fills in. So the natural home for these settings is more public fields on the component, editable in the inspector and assignable from the code that builds the pool.

I am adding eight public fields, each with a short comment in the style of the file. `water_tint` and `lava_tint` hold the two colours. `water_speed` and `lava_speed` hold the two clip speeds. `start_time` is the restart offset. `fade_from` and `fade_to` are the alpha at the start and at the end of the clip. `lifetime` is the seconds before auto-disable. Each default is copied exactly from the literal it replaces, so a splash that never touches the new fields behaves as it does now. This matters because the pool builds splashes with `Off<splash>(name)` and sets only `PRTS`, `SPL_root`, `SPL` and `ANIM`. Those pooled splashes get the defaults through the field initializers, and every line that assigns those four fields still compiles and means the same.

I also considered a single scriptable settings asset, or one struct per zone. Both would add a new type and a second object to wire up for what amounts to a handful of numbers. The file's habit is flat public fields, so I keep to that. I also considered letting the fade run on `autohide` instead of the clip's normalized time. That would change the visible behaviour, and the task asks only for tunability, so the fade stays tied to the clip.

In `OnEnable`, the resets become `autohide = lifetime` and `life = fade_from`, and the restart line becomes `ANIM["Take 001"].time = start_time`. The comment above them still says the clip restarts "0.1 s in". I am rewording it to name `start_time` and give 0.1 as the default. The tint block starts from `water_tint` instead of a literal colour. The hell branch assigns `lava_tint` and `lava_speed`, and the other branch assigns `water_speed`. The comment describing the orange and blue-green tints at 0.85 and normal speed becomes false as written, so I am changing it to name the fields and give the default values.

In `Update`, the fade becomes `life = fade_from + (fade_to - fade_from) * norm`, and the non-playing branch holds `life = fade_from`. With the defaults this is 0.7 + (0.35 − 0.7) · norm, which equals the old 0.7 − 0.35 · norm. At norm 0.5 the old line gives 0.7 − 0.175 = 0.525, and the new line gives 0.7 − 0.175 = 0.525 as well. The worked example in the comment is rewritten the same way. The comment above the auto-disable check and the header at the top of the file both say "2 seconds", so both now say `lifetime` seconds and give 2 as the default.

Here is a second example with non-default values. Suppose a prefab sets `fade_from` to 0.9, `fade_to` to 0 and `lifetime` to 1.5. At norm 0.5 the current code would still give 0.525. The new code gives 0.9 + (0 − 0.9) · 0.5 = 0.45, and at the end of the clip the meshes reach alpha 0. `autohide` starts at 1.5, so the object disables itself on the first frame after 1.5 s have passed instead of after 2 s.

Edge cases. If `fade_to` is larger than `fade_from`, the formula still works and gives a fade-in. I am not clamping this, because a fade-in is a legitimate choice. If `lifetime` is 0 or negative, `autohide` is already below zero after the first `Update`, so the object disables itself in its first frame. That is a sensible reading of "no lifetime" and needs no special case. `norm` can go past 1 if the clip is ever set to loop. The old formula had the same exposure, so I leave it as it is. The alpha in the two tint colours still only matters for the meshes until the first `Update`, because `Update` replaces the alpha and keeps the tint's RGB, as it does now.

I am leaving the private `life` and `autohide` initializers as they are. Both are overwritten in `OnEnable` before `Update` can run. C# field initializers cannot read other instance fields, so tying them to `fade_from` and `lifetime` there is not possible anyway. The sound logic, the random yaw and the `SPL_root` activation are untouched. Nothing outside this component reads these values, so no caller needs to change.

A test should pin down the default case first. A freshly added `splash` enabled in a non-hell zone should get a tint of (0.4, 0.74, 0.78), clip speed 1 and clip time 0.1. At normalized time 0.5 the mesh alpha should be 0.525. The object should go inactive only after more than 2 s of accumulated delta time. In hell the tint should be (1, 0.47, 0.27) at speed 0.85. A second test should set custom values before enabling and check that each one takes effect: alpha 0.45 at half-clip for a 0.9-to-0 fade, deactivation just after 1.5 s, and the custom start time and speeds applied to the clip.

@@ -1,7 +1,9 @@
 /*
  * Plays a splash effect each time the object is enabled. It plays a sound unless the shared splash
  * cool-down is non-zero, then tints and rotates the splash for the zone. Update fades the splash
- * meshes as the clip plays and disables the object after 2 seconds.
+ * meshes from fade_from to fade_to as the clip plays and disables the object after lifetime
+ * seconds. The tints, clip speeds, start offset, fade range and lifetime are public so each
+ * splash can be tuned in the inspector; the defaults give 0.7 to 0.35 alpha over 2 seconds.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 	public GameObject[] SPL;
 	public Animation ANIM;
     
+    // Tint for the splash in every zone but hell.
+    public Color water_tint = new Color(0.4f, 0.74f, 0.78f, 1f);
+    // Tint for the splash in the hell zone.
+    public Color lava_tint = new Color(1f, 0.47f, 0.27f, 1f);
+    // Playback speed of the clip outside hell and in hell.
+    public float water_speed = 1f;
+    public float lava_speed = 0.85f;
+    // Clip time, in seconds, at which the clip restarts each time the object is enabled.
+    public float start_time = 0.1f;
+    // Mesh alpha at the start and at the end of the clip.
+    public float fade_from = 0.7f;
+    public float fade_to = 0.35f;
+    // Seconds after being enabled before the object disables itself.
+    public float lifetime = 2f;
+
     float life = 0.7f;
     float autohide = 2f;
 
@@ -32,30 +49,30 @@
             GameState.Audio.splash_cull_down = 1f;
 
         }
-        autohide = 2f;
-        life = 0.7f;
-        // The clip restarts 0.1 s in, and the life and autohide values are reset, so a pooled
-        // splash replays from the start.
-        ANIM["Take 001"].time = 0.1f;
+        autohide = lifetime;
+        life = fade_from;
+        // The clip restarts start_time seconds in (0.1 s by default), and the life and autohide
+        // values are reset, so a pooled splash replays from the start.
+        ANIM["Take 001"].time = start_time;
 		if (SPL_root!=null){
 			SPL_root.active=true;
 		}
 		transform.eulerAngles = new Vector3(0,Random.Range(0,360),0);
         if (GameState.Levels != null)
         {
-            Color C = new Color(0.4f, 0.74f, 0.78f, 1f);
+            Color C = water_tint;
 
-            // The hell zone uses an orange tint and plays the clip at 0.85 speed; other zones use
-            // a blue-green tint at normal speed.
+            // The hell zone uses lava_tint and lava_speed (orange at 0.85 by default); other zones
+            // use water_tint and water_speed (blue-green at normal speed by default).
             if (GameState.Levels.cur_zone_type == levels.zones_types.hell) {
 
 
-                C = new Color(1f, 0.47f, 0.27f, 1f);
-                ANIM["Take 001"].speed = 0.85f;
+                C = lava_tint;
+                ANIM["Take 001"].speed = lava_speed;
             }
             else
             {
-                ANIM["Take 001"].speed = 1f;
+                ANIM["Take 001"].speed = water_speed;
 
             }
 				foreach (ParticleSystem prt in PRTS)
@@ -78,13 +95,13 @@
 
             if (ANIM.isPlaying) {
                 float norm = ANIM["Take 001"].normalizedTime;
-                // The alpha falls linearly from 0.7 to 0.35 over the clip. At half way it is 0.7 -
-                // 0.5 * 0.35 = 0.525.
-                life = 0.7f - norm * 0.35f;
+                // The alpha moves linearly from fade_from to fade_to over the clip. With the
+                // defaults it is 0.7 + 0.5 * (0.35 - 0.7) = 0.525 at half way.
+                life = fade_from + (fade_to - fade_from) * norm;
             }
             else
             {
-                life = 0.7f;
+                life = fade_from;
 
             }
 
@@ -97,7 +114,7 @@
 
 		}
 
-        // The object disables itself 2 seconds after it was enabled.
+        // The object disables itself lifetime seconds (2 by default) after it was enabled.
         autohide -= Time.deltaTime;
         if (autohide < 0f) {
             gameObject.active = false;
